In the Excel writer editor, the group-header checkbox state for a record is saved on that record but never taken into account when the editor works out whether the box is ticked. Unticking it for one record is therefore lost from view, and the editor claims a header the user has switched off. The box should reflect the selected record's saved choice, whether stored as true/false or as a number where only values above zero mean on. Records without a usable choice, writers with headers off and single-record writers should behave as they do now.

The group-header state goes out through one door and never comes back in. PushGroupHeaderAttributeChange persists the checkbox value on the selected record under ATTR_WRITE_HEADERS, as the text that enabled.ToString() gives. RecordGroupHeader, which is probably what the checkbox is bound to, looks only at the writer-wide _writeHeaders and at ShowGroupHeaderOption. Neither depends on which record is selected or on what has been saved for it, so the property gives the same answer for every record of a writer.

Take a writer with two records and _writeHeaders at 1. The user selects the second record and unticks the box, so the record now carries "False". The present expression evaluates 1 > 0 and a record count above one, and gives true. The editor says the group header is on while the saved record says it is off. Under the new getter the first check passes, the text "False" is parsed to false, and the property gives false. A first record with no such attribute still gives true.

The fix belongs in the property that reports the state. The saving side already stores a sensible value on the right record, and changing what it stores would touch persisted setups for no gain. I also don't want to mirror the checkbox in a private field. A field would have to be refreshed each time the selection moves to another record, and it would be a second copy of something the record already holds. Reading the attribute each time follows the selection by itself, which is how RecordRowSpacing already works for its own attribute.

The two existing conditions stay as gates in front of the record's choice. With _writeHeaders at 0, or with one record only, the property gives false today, and it must go on doing so even if the record holds "True". The alternative is to let the record's value win over the writer-wide option, but the existing comment says a positive _writeHeaders is needed, and I see no reason to overturn that rule. A useful effect is that a record's choice is not thrown away while headers are off for the writer; it counts again once the option is positive.

The default for a record with no saved choice needs care. Such records give true today whenever both gates pass, and setups made before anyone touched the checkbox probably have no attribute at all. Treating a missing value as off would untick the box for all of them. So the parse has three outcomes: on, off, and no usable choice, and the last one falls back to ticked. That is why the helper returns a nullable bool and the getter ends in a fallback to true, instead of the shorter form where a failed parse simply counts as false.

There is also the question of which texts count as a choice. The checkbox writes "True" or "False", and bool.TryParse takes both regardless of case. The writer-wide option, however, is an integer whose test is simply above zero, and the record attribute shares its key text. The program also has an ExcelWriter.ascx control that its transform setup page loads, so records may probably have been saved by something other than this editor. I therefore accept a number too, with the same above-zero rule. A stored "0" gives true under the present expression with the gates open, and gives false under the new one; "2" gives true both ways. Anything else, such as an empty string or "maybe", is no usable choice and keeps today's answer.

Looking up an attribute on the selected record now happens for two properties, so I put the lookup in one small method and let RecordRowSpacing use it as well. Its results do not move. int.TryParse returns false for null, blank and unparsable text, so the separate blank check is redundant and those cases still give 1. "0" and "-3" still come out as 1 through Math.Max, and "4" still gives 4. With no record selected, the lookup gives null, so the spacing is 1 and the group header falls back to its default.

Some comments have to follow. The summary on RecordGroupHeader says that two conditions decide, which stops being the whole story once the record has a say. The constant deserves a remark too, because its text equals that of OPTION_WRITE_HEADERS while it describes a different level, and that likeness makes it easy to take the writer-wide value for the record's. At the saving call I note that the text is read back, so nobody changes its form on one side only.

Everything involved is private to this component, so no other class has a signature to adapt to. One thing still has to be checked: that PersistWriterRecordAttributes updates the same record object that SelectedWriterRecord returns before the next render. If it replaced the record without refreshing the selection, the box would probably show the old value until the record is selected again. RecordRowSpacing already depends on the same arrangement for its attribute, so I expect it to hold.

A test should use a writer with two records and a positive _writeHeaders, and pin down that "False" and "0" on the selected record give an unticked box, while "True", "2", an unreadable text and no attribute give a ticked one. It should move the selection between a record with "False" and one without a value and see the answer change. It should also confirm that "True" does not tick the box when _writeHeaders is 0 or when there is a single record, and that the row spacing values above stay as they are.

@@ -25,6 +25,8 @@
     private const string OPTION_HEADER_LENGTH = "headerlength";
     private const string OPTION_WRITE_HEADERS = "writeheaders";
 
+    // Same text as OPTION_WRITE_HEADERS, but stored per record: the record's own on/off choice,
+    // which only counts while the writer-wide option is on.
     private const string ATTR_WRITE_HEADERS = "writeheaders";
     private const string ATTR_ROW_SPACING = "rowspacing";
 
@@ -48,17 +50,65 @@
     private bool ShowGroupHeaderOption => this.Setup is not null && this.Setup.Records.Count > 1;
 
     /// <summary>
-    /// Needs a positive _writeHeaders and a non-one-to-one hierarchy; both must hold.
+    /// Needs a positive _writeHeaders and a non-one-to-one hierarchy. When both hold, the choice
+    /// saved on the selected record decides, and a record without a usable choice counts as
+    /// ticked; for example "False" or "0" gives false, and "True", "2" or no value gives true.
     /// </summary>
-    private bool RecordGroupHeader => this._writeHeaders > 0 && this.ShowGroupHeaderOption;
+    private bool RecordGroupHeader
+    {
+        get
+        {
+            if (this._writeHeaders <= 0 || !this.ShowGroupHeaderOption)
+            {
+                return false;
+            }
+
+            return ParseHeaderSwitch(this.ReadSelectedRecordAttribute(ATTR_WRITE_HEADERS)) ?? true;
+        }
+    }
 
     /// <summary>
     /// Blank, unparsable or values below 1 all give 1; for example "0" or "-3" gives 1 and "4"
     /// gives 4.
     /// </summary>
-    private int RecordRowSpacing => string.IsNullOrWhiteSpace(this.SelectedWriterRecord?.Attributes.GetValueOrDefault(ATTR_ROW_SPACING))
-        ? 1
-        : int.TryParse(this.SelectedWriterRecord!.Attributes.GetValueOrDefault(ATTR_ROW_SPACING), out int parsed) ? Math.Max(1, parsed) : 1;
+    private int RecordRowSpacing => int.TryParse(this.ReadSelectedRecordAttribute(ATTR_ROW_SPACING), out int parsed)
+        ? Math.Max(1, parsed)
+        : 1;
+
+    #endregion
+
+    #region Record attribute reading
+
+    /// <summary>
+    /// Reads an attribute of the selected record.
+    /// </summary>
+    /// <param name="name">The attribute name.</param>
+    /// <returns>The stored text, or null when no record is selected or the attribute is missing.</returns>
+    private string? ReadSelectedRecordAttribute(string name)
+    {
+        return this.SelectedWriterRecord?.Attributes.GetValueOrDefault(name);
+    }
+
+    /// <summary>
+    /// Interprets a stored header choice, given as true/false or as a number where values above 0
+    /// mean on.
+    /// </summary>
+    /// <param name="value">The stored text.</param>
+    /// <returns>The choice, or null when the text holds none.</returns>
+    private static bool? ParseHeaderSwitch(string? value)
+    {
+        if (bool.TryParse(value, out bool flag))
+        {
+            return flag;
+        }
+
+        if (int.TryParse(value, out int number))
+        {
+            return number > 0;
+        }
+
+        return null;
+    }
 
     #endregion
 
@@ -81,6 +131,7 @@
     /// <param name="enabled">Whether the checkbox is ticked.</param>
     private void PushGroupHeaderAttributeChange(bool enabled)
     {
+        // Stored as "True" or "False"; RecordGroupHeader reads this text back.
         this.PersistWriterRecordAttributes(new Dictionary<string, string> { [ATTR_WRITE_HEADERS] = enabled.ToString() });
     }
 
